Which city slots carry an equipment icon, and which icon each one gets, is fixed in code: the first slot always shows the weapon icon, the second the other one, and no later slot can show any. Designers should be able to choose the icon for each slot per list in the inspector, including none at all. Lists nobody has configured must look as they do now.

The equipment icon on a city node is decided purely by the slot index. Below index 2 the code takes the tool sprite, assigns icon_weapon for index 0 and icon_arom for index 1, and enables it; from index 2 upwards it disables the sprite. The positions are already a serialized array that can be set per object, but the icons are not. A list that wants its weapon city in third place, or no icon on its first city, needs a code change.

The natural fit is a serialized string array next to pos, indexed by slot in the same way. I considered adding a parameter to InitChengList, but the caller in the city screen passes status, dungeon ids, current fight and owner names, and icon choice is layout data that belongs with the positions. A parameter would also force that call to change or need an overload. A single count of slots with icons would be smaller, but it would keep the order and sprite names fixed and could not leave a gap. So the array holds sprite names, and an empty entry means no icon.

Defaults matter most here. The field initializer holds icon_weapon and icon_arom, and Unity keeps initializer values for a serialized field that existing scenes and prefabs have no stored data for. Such objects therefore give index 0 the weapon sprite, index 1 icon_arom, and hide the icon at index 2, exactly as the present branch does. If a designer sets the array to an empty first entry, an empty second entry and icon_weapon third, the present lines still show icons on the first two slots and none on the third, while the new lines hide the first two and show the weapon on the third.

Two boundaries need care. The array may be shorter than the number of slots, so the index has to be checked against its length before the entry is read; a missing entry and an empty one then mean the same thing. Nodes can also be reused on a repeat call, so the enabled state has to be written every time, in both directions. I compute one flag per slot, assign the sprite name only when the flag is true, and always set enabled from it. That also leaves a single lookup of the tool child instead of one in each branch. A misspelt sprite name is not checked, just as the fixed names are not checked today.

A test should pin down the default array against indexes 0, 1 and 2, then an array with an empty entry ahead of a filled one, and finally a zero-length array, which should hide every icon without an index error. Calling InitChengList a second time after clearing an entry should turn that slot's icon off. The comment stating that only the first two slots show an icon stops being true, so it has to be reworded along with the logic.

@@ -18,6 +18,12 @@
     /// </summary>
     [SerializeField]
     private Vector3[] pos;
+    /// <summary>
+    /// Equipment icon sprite names, indexed like pos. A slot whose entry is empty, or that lies
+    /// past the end of this array, shows no icon.
+    /// </summary>
+    [SerializeField]
+    private string[] toolIcons = { "icon_weapon", "icon_arom" };
     /// <summary>
     /// Template cloned for each city node. It must have children named texture, Name, master, tool
     /// and isSheng.
@@ -61,25 +67,15 @@
                 UILabel uilabel = t.FindChild("Name").GetComponent<UILabel>();
                 uilabel.text = dungeonMap[_dungenons[i]][0].dupName;
                 UILabel masterLabel = t.FindChild("master").GetComponent<UILabel>();
-                // Only the first two slots show an equipment icon: slot 0 gets the weapon sprite
-                // and slot 1 the other one. Later slots hide the icon.
-                if (i < 2)
+                // toolIcons names the equipment icon of each slot. Slots without a name hide the
+                // icon, so a reused node shows no stale one.
+                UISprite toolSp = t.FindChild("tool").GetComponent<UISprite>();
+                bool hasTool = i < toolIcons.Length && !string.IsNullOrEmpty(toolIcons[i]);
+                if (hasTool)
                 {
-                    UISprite toolSp = t.FindChild("tool").GetComponent<UISprite>();
-                    if (0 == i)
-                    {
-                        toolSp.spriteName = "icon_weapon";
-                    }
-                    else
-                    {
-                        toolSp.spriteName = "icon_arom";
-                    }
-                    toolSp.enabled = true;
+                    toolSp.spriteName = toolIcons[i];
                 }
-                else
-                {
-                    t.FindChild("tool").GetComponent<UISprite>().enabled = false;
-                }
+                toolSp.enabled = hasTool;
 
                 // Owner names are wrapped in brackets. Dungeons absent from masterMap clear the
                 // label, so a reused node shows no stale owner.
